Sound never crosses to or from other programs: copying one puts nothing they can read on the system clipboard, and a sound copied elsewhere cannot be pasted here. Drags are worse off, since the drag data answers only to our own format names, so another program finds no text or image in it. Text, images and wave sounds should pass both ways by copy and paste, and out by drag, under the system's standard names. Owners may then be asked for a sound at copying. Our own format names, and what readers inside the program get, should stay as they are.

The pasteboard speaks two vocabularies. Owners declare short names such as "text", "image" and "audio", while other programs know the system's names: UnicodeText, Bitmap, WaveAudio. Translation between the two happens only in scattered spots. Publish translates "text" and "image" on the way out, and the switches in Contains and GetData translate the same two on the way in. "audio" is translated nowhere, and the object that a drag carries translates nothing at all.

For a copied sound, the condition in Publish lets only "text" and "image" through to the part that sets data. An "audio" declaration skips it, so the clipboard object holds the private mark and whatever was set before, and no sound. A paste in a sound editor then has nothing to take. SoundView is a pasteboard owner, so this matters for real work and not only in theory.

The way in fails as quietly. With nothing of our own declared, GetData("audio") reaches the default branch and asks Clipboard.GetData for a format literally called "audio". Other programs put sound there as WaveAudio, so the answer is null, and GetAudioStream passes that null on. Contains answers false for the same reason, so a paste command probably stays disabled.

For drags, PasteboardDataObject hands every requested name straight to the pasteboard, and GetFormats returns only the declared names. Take a drag that declares "text" with an owner giving "hello". Today the format list is just "text", and a request for UnicodeText is passed on under that name, which no owner is likely to have declared, so the target finds nothing. With the new lines the list is "text", "UnicodeText", "Text", "System.String", and a request for UnicodeText returns "hello".

I want one place that knows the correspondence, so GetSystemFormats gives the system names for each of our formats, with the one to publish first. Publish uses the first name, GetFormats lists all of them, and the reverse lookup in FindDeclared searches the same arrays. Adding an audio branch to Publish and a second set of comparisons to the data object would also work, but then two lists would have to agree for ever.

ToSystemData does the matching conversion of values. Text passes as a string, an image becomes a Bitmap of its own so that a reader can dispose it, and a sound goes through ToWave. It goes by the declared format rather than only by the type of the value. An owner that declares "text" and hands back an image therefore no longer publishes a bitmap; I regard that as a broken promise by the owner and not as a use to preserve.

WaveAudio means wave data and nothing else. Our "audio" format makes no such promise, as GetAudioStream accepts any stream or byte array. So ToWave checks for RIFF at the start and WAVE at byte eight before it offers anything. A byte array starting with RIFF and carrying WAVE at that place ends up on the clipboard as a stream, where today nothing does. An array starting with OggS gives null, and Publish sets no sound. That is better than giving another program bytes under a false label. Converting other encodings to wave would be a different and much larger job.

Streams need care because the owner may return the same instance each time. ToWave remembers the position, reads from the beginning into a fresh MemoryStream and puts the position back. A stream that cannot seek is left alone, since reading it could use up the data before a reader inside the program gets to it. Such a sound still works within the program but is not offered outside. I do not dispose the owner's stream either, as nothing tells me whether it belongs to the owner.

The one timing change is that an owner copying a sound is asked for it when it declares "audio", as already happens for text and images. I considered keeping that answer in mData like the other two, but then every later reader would share one stream, and the first to close it would spoil it for the next. So Publish leaves mData untouched for sound, and readers inside the program go on asking as they do now. The cost is one extra call to ProvideData for each copied sound.

For reading, the switches gain an audio case: ContainsAudio and GetAudioStream from Clipboard come first, and the lookup by the literal name stays behind them. That fallback costs nothing and keeps anything that really uses the name "audio" readable. GetAudioStream of the pasteboard needs no new logic, because it already takes a Stream from GetData and rewinds it when it can.

The drag object must still prefer a declared name over a translation. If an owner declares a name that happens to equal a system one, FindDeclared returns null and the request goes through GetData or Contains exactly as it does today. FindDeclared also calls DropIfReplaced first, because the copy pasteboard has a data object too, and it should not answer from a copy that another program has since replaced. For formats that only this program knows, GetSystemFormats returns an empty array, so they are listed and read under their own names as before.

Presence goes by declaration and not by fetching the data. A drag target may ask on every mouse move, and the class promises that a drag's data is asked from the owner only when somebody reads it or when the owner tells that its data is about to change. The consequence is that a dragged sound which is not wave is announced as WaveAudio and then yields null when read. I accept that, as the alternative is to read a whole sound merely to answer a yes or no question. The autoConvert argument goes on being ignored, so both overloads behave alike.

Drop targets inside the program will notice one thing: asking the drag data for UnicodeText or Bitmap now succeeds where it was probably refused before. A text field that accepts drops may start to take dragged text. That follows from the wish itself, but the places in the program that inspect drag data by system name still have to be checked. TextureView already calls PasteboardOwnerWillChange before a click can select another row, and data taken that way is served under the system names too.

Tests should pin down the translation on the drag side first, as it needs no real clipboard: declare "text" on SharedDragboard with a small owner, then check the format list, the presence answers and the value under "text", UnicodeText and typeof(string). An image read under Bitmap should be a new object each time. For sound, a wave byte array and a seekable stream should both come back whole, the given stream should keep its position, and data without the wave header should yield null. On a machine with a clipboard, a copied wave sound should satisfy ContainsAudio, and one set through Clipboard directly should come back from GetAudioStream.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TELTATRO.AppKit
@@ -16,8 +17,9 @@
 	// Copy and paste (Shared) and drag and drop (SharedDragboard). An owner declares the formats it
 	// can give; the data is asked from it only when someone reads it, or when the owner tells that
 	// its data is about to change. The copy pasteboard stands on the system clipboard: other
-	// programs get its text and image at once (as the owner shows them when copied), and a copy
-	// made in another program replaces it.
+	// programs get its text, image and wave sound at once (as the owner gives them when copied),
+	// and a copy made in another program replaces it. A drag offers other programs the same three,
+	// asked from the owner when they read them.
 	public class Pasteboard
 	{
 		private static Pasteboard smShared = new Pasteboard(true);
@@ -31,6 +33,10 @@
 		private DataObject mClipboardData;
 		private string mMark;
 		private const string MarkFormat = "TELTATRO.Pasteboard";
+		// The formats that other programs know too, under the names of GetSystemFormats.
+		private const string TextFormat = "text";
+		private const string ImageFormat = "image";
+		private const string AudioFormat = "audio";
 
 		private Pasteboard(bool usesClipboard)
 		{
@@ -53,7 +59,8 @@
 			get { return mOwner; }
 		}
 
-		// What DoDragDrop carries: reading it reads this pasteboard.
+		// What DoDragDrop carries: reading it reads this pasteboard, by the declared formats or by
+		// the system formats that stand for them.
 		public IDataObject DataObject
 		{
 			get { return mDataObject; }
@@ -97,17 +104,19 @@
 				mClipboardData = new DataObject();
 				mClipboardData.SetData(MarkFormat, Guid.NewGuid().ToString());
 			}
-			if (format == "text" || format == "image")
+			string[] systemFormats = GetSystemFormats(format);
+			if (systemFormats.Length > 0)
 			{
 				object data = owner.ProvideData(format);
-				mData[format] = data is Image ? new Bitmap((Image)data) : data;
-				if (data is string)
-				{
-					mClipboardData.SetData(DataFormats.UnicodeText, data);
-				}
-				else if (data is Image)
-				{
-					mClipboardData.SetData(DataFormats.Bitmap, new Bitmap((Image)data));
+				if (format != AudioFormat)
+				{
+					// A sound is not kept: it may be a stream, which readers should not share.
+					mData[format] = data is Image ? new Bitmap((Image)data) : data;
+				}
+				object systemData = ToSystemData(format, data);
+				if (systemData != null)
+				{
+					mClipboardData.SetData(systemFormats[0], systemData);
 				}
 			}
 			try
@@ -122,6 +131,67 @@
 			}
 		}
 
+		// The names by which other programs know one of the program's formats, the one to publish
+		// first; none for a format that only this program knows.
+		private static string[] GetSystemFormats(string format)
+		{
+			switch (format)
+			{
+				case TextFormat: return new string[] { DataFormats.UnicodeText, DataFormats.Text, DataFormats.StringFormat };
+				case ImageFormat: return new string[] { DataFormats.Bitmap, typeof(Bitmap).FullName };
+				case AudioFormat: return new string[] { DataFormats.WaveAudio };
+				default: return new string[0];
+			}
+		}
+
+		// The data as other programs read it; null when it is not what the format promises.
+		private static object ToSystemData(string format, object data)
+		{
+			switch (format)
+			{
+				case TextFormat: return data as string;
+				case ImageFormat: return data is Image ? new Bitmap((Image)data) : null;
+				case AudioFormat: return ToWave(data);
+				default: return null;
+			}
+		}
+
+		// A copy of the sound as a stream, null when it is no wave sound (the system format stands
+		// for wave data only). A given stream keeps its position; one that cannot seek is not read,
+		// as that would use it up.
+		private static Stream ToWave(object data)
+		{
+			MemoryStream wave = new MemoryStream();
+			Stream stream = data as Stream;
+			if (data is byte[])
+			{
+				byte[] bytes = (byte[])data;
+				wave.Write(bytes, 0, bytes.Length);
+			}
+			else if (stream != null && stream.CanSeek)
+			{
+				long position = stream.Position;
+				stream.Position = 0;
+				byte[] buffer = new byte[4096];
+				int count;
+				while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					wave.Write(buffer, 0, count);
+				}
+				stream.Position = position;
+			}
+			wave.Position = 0;
+			return IsWave(wave) ? wave : null;
+		}
+
+		private static bool IsWave(MemoryStream stream)
+		{
+			byte[] bytes = stream.GetBuffer();
+			return stream.Length >= 12
+				&& Encoding.ASCII.GetString(bytes, 0, 4) == "RIFF"
+				&& Encoding.ASCII.GetString(bytes, 8, 4) == "WAVE";
+		}
+
 		// Drops the copy when another program has put its own on the system clipboard.
 		private void DropIfReplaced()
 		{
@@ -175,8 +245,9 @@
 			{
 				switch (format)
 				{
-					case "text": return Clipboard.ContainsText();
-					case "image": return Clipboard.ContainsImage();
+					case TextFormat: return Clipboard.ContainsText();
+					case ImageFormat: return Clipboard.ContainsImage();
+					case AudioFormat: return Clipboard.ContainsAudio() || Clipboard.ContainsData(format);
 					default: return Clipboard.ContainsData(format);
 				}
 			}
@@ -209,8 +280,9 @@
 			{
 				switch (format)
 				{
-					case "text": return Clipboard.ContainsText() ? Clipboard.GetText() : null;
-					case "image": return Clipboard.GetImage();
+					case TextFormat: return Clipboard.ContainsText() ? Clipboard.GetText() : null;
+					case ImageFormat: return Clipboard.GetImage();
+					case AudioFormat: return Clipboard.GetAudioStream() ?? Clipboard.GetData(format);
 					default: return Clipboard.GetData(format);
 				}
 			}
@@ -222,7 +294,7 @@
 
 		public Stream GetAudioStream()
 		{
-			object data = GetData("audio");
+			object data = GetData(AudioFormat);
 			Stream stream = data as Stream;
 			if (stream == null && data is byte[])
 			{
@@ -235,9 +307,52 @@
 			return stream;
 		}
 
+		// The declared formats, then the system formats that stand for them.
 		internal string[] GetFormats()
 		{
-			return mFormats.ToArray();
+			List<string> formats = new List<string>(mFormats);
+			foreach (string format in mFormats)
+			{
+				foreach (string systemFormat in GetSystemFormats(format))
+				{
+					if (!formats.Contains(systemFormat))
+					{
+						formats.Add(systemFormat);
+					}
+				}
+			}
+			return formats.ToArray();
+		}
+
+		// The declared format that a system format stands for; null when there is none, or when the
+		// name is declared itself.
+		private string FindDeclared(string systemFormat)
+		{
+			DropIfReplaced();
+			if (mFormats.Contains(systemFormat))
+			{
+				return null;
+			}
+			foreach (string format in mFormats)
+			{
+				if (Array.IndexOf(GetSystemFormats(format), systemFormat) >= 0)
+				{
+					return format;
+				}
+			}
+			return null;
+		}
+
+		// Goes by what is declared: the owner is not asked for its data before someone reads it.
+		private bool ContainsAny(string format)
+		{
+			return FindDeclared(format) != null || Contains(format);
+		}
+
+		private object GetAnyData(string format)
+		{
+			string declared = FindDeclared(format);
+			return declared != null ? ToSystemData(declared, GetData(declared)) : GetData(format);
 		}
 
 		private class PasteboardDataObject : IDataObject
@@ -249,12 +364,12 @@
 				mPasteboard = pasteboard;
 			}
 
-			public object GetData(string format, bool autoConvert) { return mPasteboard.GetData(format); }
-			public object GetData(string format) { return mPasteboard.GetData(format); }
-			public object GetData(Type format) { return mPasteboard.GetData(format.FullName); }
-			public bool GetDataPresent(string format, bool autoConvert) { return mPasteboard.Contains(format); }
-			public bool GetDataPresent(string format) { return mPasteboard.Contains(format); }
-			public bool GetDataPresent(Type format) { return mPasteboard.Contains(format.FullName); }
+			public object GetData(string format, bool autoConvert) { return mPasteboard.GetAnyData(format); }
+			public object GetData(string format) { return mPasteboard.GetAnyData(format); }
+			public object GetData(Type format) { return mPasteboard.GetAnyData(format.FullName); }
+			public bool GetDataPresent(string format, bool autoConvert) { return mPasteboard.ContainsAny(format); }
+			public bool GetDataPresent(string format) { return mPasteboard.ContainsAny(format); }
+			public bool GetDataPresent(Type format) { return mPasteboard.ContainsAny(format.FullName); }
 			public string[] GetFormats(bool autoConvert) { return mPasteboard.GetFormats(); }
 			public string[] GetFormats() { return mPasteboard.GetFormats(); }
 			public void SetData(string format, bool autoConvert, object data) { throw new NotSupportedException(); }
